The help box beside a card is placed from the card's own edges only, so a long text next to a card near the top or bottom of the screen can run off it, and part of the help cannot be read. Keep the box inside the screen vertically, with a small gap to the edge. A box too tall for the screen should at least show its beginning. The arrow should stay at the card's middle where it can, but never be left hanging off a box that had to move. Boxes that already fit, and the choice of side, stay as they are.

The box is laid out purely relative to the card. For long text, the layout picks a pivot from `isMirroredY` and an offset of half of `viewHeight`, so a card in the upper half gets a box hanging from its top edge and any other card gets one rising from its bottom edge. That choice makes the box grow towards the middle of the screen, which is sensible, but nothing in it asks where the card's edge actually is. If the card's top or bottom edge is outside the screen, the box starts outside the screen too.

An example with a viewport 1080 high and everything at scale 1 shows it. A card centred at y = 150 with a `viewHeight` of 600 has its bottom edge at -150. The long layout sets an offset of -300, so a box 500 high covers -150 to 350, and the lowest 150 pixels of help are cut off. A card centred at 900 is the same problem the other way up: the box hangs from 1200 and its first 120 pixels, where the text begins, are lost.

The box can only be corrected once its real height is known, and the height depends on the text. `ShowForCardView` calls `SetText` and then activates the object. The box is probably sized by layout components, and Unity leaves inactive ones out of a rebuild, so measuring has to come after `SetActive(true)`. Even then the rect may still hold the size of the previous text until the next layout pass, so I force a rebuild of `boxRect` with `LayoutRebuilder` first. That is a cost once per show, not per frame, which is fine for a tooltip.

I prefer a separate step after the layout to new conditions inside it. The anchors, pivots and offsets describe a preferred place relative to the card, and they remain a good starting point. `KeepBoxOnScreen` then slides the result by however much it sticks out. Guessing the height from the character count is the other option the class hints at, since `maxTextLength` already works on a count that includes markup, but such a count says little about pixels.

The correction is vertical only. Sliding the box sideways would push it over the card it explains, and a caller can pass `forceMirrorX` to demand a side, which I do not want to overrule. The header says the side follows the half of the screen the card is in, so an unforced box already gets the roomier side, and flipping it would gain nothing.

The arithmetic sits in `GetVerticalShift`, which takes a span and its limits. If the top is above the upper limit, it returns the distance down to that limit. Otherwise, if the bottom is below the lower limit, it returns the distance up, capped by the room left above. In every other case it returns zero. With a `screenMargin` of 16 the limits on the 1080 viewport are 16 and 1064, so the first example moves up by 166 and covers 16 to 516. The second moves down by 136 and covers 564 to 1064.

The cap matters for a box that cannot fit. If the first box were 1200 high, it would cover -150 to 1050. Moving its bottom to 16 would need 166, but only 14 is free above, so it moves by 14 and ends at 1064 with its lower part still cut off. That is the right end to lose, because reading starts at the top. A box whose top is already too high gets the same outcome from the first branch.

The arrow needs care as well. It is anchored at a vertical offset of zero, the card's middle, and in both examples that point lies within the moved box, so it does not move. A card centred at y = 10 is different. Its long box starts at -290, is 500 high, and ends up covering 16 to 516. An arrow 40 high would cover -10 to 30 and stick out below it. Running the same shift against the box's new span moves the arrow up by 26, to 16 to 56, still as near the card's middle as the box allows.

There is a trap in measuring the arrow. It is rotated by 180 degrees when mirrored, and `GetWorldCorners` reports corners in the rect's own order, so the corner that is normally bottom left then comes out at the top right. `GetVerticalSpan` therefore takes the smaller and larger y of two opposite corners instead of trusting their order.

When the box already fits, the shift is zero and the method returns before touching either position, so those boxes look as they do today. I also leave the arrow alone in that case, even if a long box happens not to reach the card's middle, because that is existing placement and not part of this problem. Slides cannot pile up over repeated shows: `SetText` runs again first and assigns anchored positions afresh.

Comparing world corners with `pixelRect` assumes the legend's own canvas is a screen-space overlay, where world units are pixels. That is probably so, but it should be checked in the scene. The tooltip manager calls `ShowForCardView` with just the card visuals and later `Hide`, and both calls keep their signatures, so it needs no change. Two comments do: the header says laying out the text is the final step, and the arrow's comment says it always stays at the card's middle.

A test should pin the two off-screen examples, the oversized box keeping its top at 1064, and a fitting box that does not move at all. It should also cover the low card with the arrow both mirrored and not, since that is where the corner order matters. Showing a long text right after a short one would confirm that the box is measured with its new size.

@@ -3,8 +3,9 @@
  * trigger type, keywords and active buffs. It then places the box to the left or right of the
  * card, and for long text above or below its middle, depending on which half of the screen the
  * card is in. ShowForCardView gathers the text, matches this rect to the card's scaled size,
- * positions it, sets the mirror flags and finally lays out the text. SetText reads those flags and
- * viewHeight, so that order matters. With no card or no text, nothing is shown.
+ * positions it, sets the mirror flags and lays out the text. SetText reads those flags and
+ * viewHeight, so that order matters. Once the object is active, the box is measured and slid up or
+ * down if it would leave the screen. With no card or no text, nothing is shown.
  */
 using NowhereProphet;
 using NowhereProphet.Conflict;
@@ -35,6 +36,10 @@
     /// </summary>
     private int maxTextLength = 200;
     private float offsetX = 50.0f;
+    /// <summary>
+    /// Gap in pixels kept between the box and the top and bottom of the screen.
+    /// </summary>
+    private float screenMargin = 16.0f;
 
     public void ShowForCardView(CardViewVisuals cardView, bool? forceMirrorX = null, BoardFollower follower = null)
     {
@@ -79,6 +84,9 @@
         SetText(drawerText);
 
         gameObject.SetActive(true);
+
+        // Only an active box can be measured, so this comes last.
+        KeepBoxOnScreen();
     }
 
     private void SetMirrorState(Vector3 position, bool? forceMirrorX)
@@ -236,7 +244,8 @@
         {
             // For a card in the upper half, the box pivots on its top and sits half a card height
             // up, so it hangs down from the card's top edge. Otherwise it rises from the bottom
-            // edge. With a viewHeight of 600, that offset is ±300.
+            // edge. With a viewHeight of 600, that offset is ±300. The card's edge may be off
+            // screen, which KeepBoxOnScreen corrects afterwards.
             float pivotY = isMirroredY ? 1.0f : 0.0f;
             float yOffset = viewHeight * 0.5f * (isMirroredY ? 1.0f : -1.0f);
             boxRect.anchorMax = new Vector2(xSide, 0.5f);
@@ -248,12 +257,64 @@
         arrow.anchorMax = new Vector2(xSide, 0.5f);
         arrow.anchorMin = new Vector2(xSide, 0.5f);
         arrow.anchoredPosition = new Vector2(xOffset, 0.0f);
-        // The arrow stays at the card's vertical middle and is turned 180° when mirrored, so it
-        // faces the other side.
+        // The arrow starts at the card's vertical middle and only leaves it to follow a box that
+        // KeepBoxOnScreen has moved. It is turned 180° when mirrored, so it faces the other side.
         arrow.localRotation = Quaternion.Euler(0.0f, 0.0f, isMirroredX ? 180.0f : 0.0f);
 
     }
 
+    /// <summary>
+    /// Slides the box up or down until it is inside the screen, and takes the arrow along if it
+    /// would no longer touch the box.
+    /// </summary>
+    private void KeepBoxOnScreen()
+    {
+        // Until its layout is rebuilt, the box can still have the size of the previous text.
+        LayoutRebuilder.ForceRebuildLayoutImmediate(boxRect);
+
+        Rect screenRect = legendText.canvas.pixelRect;
+        float boxBottom;
+        float boxTop;
+        GetVerticalSpan(boxRect, out boxBottom, out boxTop);
+
+        float boxShift = GetVerticalShift(boxBottom, boxTop, screenRect.yMin + screenMargin, screenRect.yMax - screenMargin);
+        if (boxShift == 0.0f)
+        {
+            return;
+        }
+        boxRect.position += new Vector3(0.0f, boxShift, 0.0f);
+
+        float arrowBottom;
+        float arrowTop;
+        GetVerticalSpan(arrow, out arrowBottom, out arrowTop);
+
+        float arrowShift = GetVerticalShift(arrowBottom, arrowTop, boxBottom + boxShift, boxTop + boxShift);
+        arrow.position += new Vector3(0.0f, arrowShift, 0.0f);
+    }
+
+    private float GetVerticalShift(float bottom, float top, float minY, float maxY)
+    {
+        if (top > maxY)
+        {
+            return maxY - top;
+        }
+        if (bottom < minY)
+        {
+            // If there is not enough room, the top wins, because reading starts there.
+            return Mathf.Min(minY - bottom, maxY - top);
+        }
+        return 0.0f;
+    }
+
+    private void GetVerticalSpan(RectTransform rect, out float bottom, out float top)
+    {
+        Vector3[] corners = new Vector3[4];
+        rect.GetWorldCorners(corners);
+        // Corners 0 and 2 are opposite; they swap places when the arrow is turned 180°.
+        bottom = Mathf.Min(corners[0].y, corners[2].y);
+        top = Mathf.Max(corners[0].y, corners[2].y);
+    }
+
     public void Hide()
     {
         gameObject.SetActive(false);
